The QC calculation for a super run fails outright when the run has too few scans. Without MS1 scans or without MS2 scans the quartile searches run past an empty list, and with fewer than five MS1 scans the spreads of the TIC change do so too. One value that cannot be computed therefore costs the run all the later ones. Such runs should get through: every value that can be computed keeps its present meaning, every other one is NaN, and the run's log says once that this happened. Results for runs with enough scans must not change.

The statistics part of executeSuperRun takes for granted that every list it builds has enough entries. That holds for an ordinary gradient, but a short test injection, a run that was cut off or an MS1-only acquisition can break it, and then the method ends in an exception. The elapsed time is only written after the last statistic, so it is lost as well, together with everything that follows the failing line.

There are three separate weak spots. The first is the set of quartile searches. Each group of three starts at index 0 and compares the running total there with a threshold, without looking at the length of the list. With no MS1 scan objectSum[0] throws an ArgumentOutOfRangeException, and with no MS2 scan ms2Sum[0] does the same. The search over cumTICperRT has the same shape, and the line for TICPerRTQ4 reads position Length - 1, which is -1 for an empty array.

The second is the TIC ratio block. It floors its indices, so a single scan is enough: all four indices are then 0 and the log ratios are 0. Only an empty array breaks it, because TIC[0] does not exist.

The third is the easiest to overlook. The TIC change block rounds its indices up, and the list has one entry fewer than there are MS1 scans. For three entries the third index is the ceiling of 2.25, which is 3, one past the end. For two it is the ceiling of 1.5, which is 2, again past the end. For one entry even the first index is 1. Only from four entries on does the ceiling of 0.75 times the count stay inside the list, so five MS1 scans are the real minimum today.

Take a run with three MS1 scans whose TIC values are 100, 200 and 400. The running totals are 100, 300 and 700 and the thresholds are 175, 350 and 525, so the TIC quartiles land on indices 1, 2 and 2. The ratio block picks 100, 200, 400 and 400 and gives ln 2, ln 2 and 0. Then the change block gets two entries, asks for index 2 and throws. With the new code the first two groups come out exactly the same, the three change spreads are NaN and the method goes on to its end.

A run that has enough scans has to give what it gives now. With five MS1 scans of TIC 100, 200, 100, 200, 100 the four log changes sort to about -0.693, -0.693, 0.693 and 0.693. The indices are 1, 2 and 3, with the last entry also at 3, so the spreads are about 1.386, 0 and 0. The new helper does the same arithmetic on the same indices and returns the same three numbers.

I choose NaN for a value that cannot be computed, because the task classes in this class already initialise their results with Single.NaN and Double.NaN. Leaving the properties untouched would probably leave a zero in them, and zero is a legitimate result here: a log ratio of 0 means that two quantiles are equal. A reader of the QC values could not tell a very stable run from one that was never measured.

For the change spreads I also consider clamping the index to the last entry. It would avoid the exception, but it yields a plausible wrong answer. With two entries all four picks would fall on the same value, so the spreads would be 0, 0 and 0, which reads as perfect stability. Giving all three spreads as NaN below four entries is more honest, and it is simpler to explain than a mixture in which only some of the three exist.

The quartile search is written out nine times today, always with the same rule: the first scan whose running total reaches the threshold, with the index carrying on from one threshold to the next. Guarding each loop separately would mean nine more conditions. I prefer one helper, getQuartileRTs, which takes the RTs, the running totals and rising thresholds and returns NaN where there is no scan. For counts 10, 20, 30 and 40 it stops at indices 1, 2 and 3, just as the present loops do.

Numeric type needs some care when these searches are merged. The density totals are accumulated in float and their thresholds are float products, while the TIC total is a double. If the helper computed its own thresholds in double, 0.75 times a very large peak count could be rounded differently and move a quartile by a scan. So the callers keep computing sums and thresholds as they do now and only pass them in. Storing the float totals in a list of doubles is a widening without loss, so every comparison keeps its outcome.

The ratio and change blocks move into helpers of their own, since each needs an early return for the short case, and that reads better in a small method than as a nested block in the middle of a long one. Both work on the intensities they are given without reordering them: the ratio helper sorts into a new array, and the change helper fills its own list. That matters because the change calculation depends on run.TIC_Intensities still being in RT order after the ratios are done.

A silent NaN would leave the user wondering, so I log one line when there are at most four MS1 scans or no MS2 scans at all. It goes to the run's channel, in the same way the method announces itself at the start. The limit of four MS1 scans matches the constant for the smallest number of TIC changes, because four scans give only three changes. The MS2 side needs just one scan: its three density quartiles then all fall on that scan's RT.

What I cannot settle from this calculation is what the consumers of the run do with NaN. Probably they store or display these values as plain doubles, and it still has to be checked that they accept NaN. Until now such a run never got this far, so no finished result changes. Both pipelines construct the step without arguments, and that still works. TIC values of zero can still give infinite or NaN logarithms, as they do today; I leave that alone, because it is a question about the statistic and not about the number of scans.

Tests should pin down the borders. With no MS1 scans, the MS1 density, TIC quartile, ratio and change values are NaN while the MS2 quartiles are real. With no MS2 scans it is the other way round, provided there are five MS1 scans. Four MS1 scans give NaN only for the change spreads, and five give numbers throughout. A longer run compared with its present results guards the promise that nothing else moves, and the log line should appear once for a short run and not at all for an ordinary one.

@@ -4,8 +4,8 @@
  * in parallel batches capped by the memory setting. After all batches finish, the tasks are sorted
  * by retention time. Their results are turned into quartile RTs of cumulative peak density,
  * quartile RTs of cumulative TIC as fractions of the gradient, log ratios between TIC quantiles
- * and spreads of scan-to-scan TIC change. All results and the elapsed seconds are written to the
- * run.
+ * and spreads of scan-to-scan TIC change. Values for which the run has too few scans are set to
+ * NaN. All results and the elapsed seconds are written to the run.
  */
 using EnvironmentVariables;
 using MessageLoggerNS;
@@ -29,6 +29,12 @@
         /// </summary>
         private TIC ticCalculator = new TIC();
 
+        /// <summary>
+        /// Smallest number of scan-to-scan TIC changes that gives spreads. The rounded-up index of
+        /// the third quartile lies inside the list only from four entries on.
+        /// </summary>
+        private const int MIN_TIC_CHANGES = 4;
+
         #endregion
 
         #region METHODS
@@ -118,12 +124,18 @@
             List<ExecutionTaskMS1> allMS1Tasks = allExecutionTasks.Where(task => task is ExecutionTaskMS1).OrderBy(task => task.RT).Cast<ExecutionTaskMS1>().ToList();
             List<ExecutionTaskMS2> allMS2Tasks = allExecutionTasks.Where(task => task is ExecutionTaskMS2).OrderBy(task => task.RT).Cast<ExecutionTaskMS2>().ToList();
 
+            // n MS1 scans give n - 1 TIC changes, so MIN_TIC_CHANGES scans are still one too few.
+            if (allMS1Tasks.Count <= MIN_TIC_CHANGES || allMS2Tasks.Count == 0)
+            {
+                MessageLogger.getInstance().logLine("TOO FEW SCANS, SOME QC VALUES ARE SET TO NaN", ErrorLevel.IMPORTANT, MessageType.GENERAL, null, run.getChannel());
+            }
+
             #region TIC over RT Density
 
             #region MS1
             run.TIC_RT_MS1 = new double[allMS1Tasks.Count];
             run.TIC_Intensities = new float[allMS1Tasks.Count];
-            List<float> objectSum = new List<float>();
+            List<double> objectSum = new List<double>();
             float sum = 0;
 
             for (int scan_i_nr = 0; scan_i_nr < allMS1Tasks.Count; scan_i_nr++)
@@ -140,30 +152,21 @@
             float subObjectSum_2 = 0.5f* sum;
             float subObjectSum_3 = 0.75f * sum;
 
-            // Each quartile is the first scan whose running total reaches the threshold. For
-            // counts 10, 20, 30, 40 the totals are 10, 30, 60, 100, so Q1 (25) lands on index 1,
-            // Q2 (50) on index 2 and Q3 (75) on index 3. The index carries on from one search to
-            // the next.
-            int i = 0;
-            for (; objectSum[i] < subObjectSum_1; i++) ;
-            run.MS1DensityQ1 = allMS1Tasks[i].RT;
-
-            for (;objectSum[i] < subObjectSum_2; i++) ;
-            run.MS1DensityQ2 = allMS1Tasks[i].RT;
-
-            for (;objectSum[i] < subObjectSum_3; i++) ;
-            run.MS1DensityQ3 = allMS1Tasks[i].RT;
+            double[] ms1QuartileRTs = this.getQuartileRTs(run.TIC_RT_MS1, objectSum, subObjectSum_1, subObjectSum_2, subObjectSum_3);
+            run.MS1DensityQ1 = ms1QuartileRTs[0];
+            run.MS1DensityQ2 = ms1QuartileRTs[1];
+            run.MS1DensityQ3 = ms1QuartileRTs[2];
 
             #endregion
 
             #region MS2
 
             List<double> rt = new List<double>();
-            List<float> ms2Sum = new List<float>();
+            List<double> ms2Sum = new List<double>();
             List<float> ms2Intensities = new List<float>();
             double lastRT = double.MinValue;
             float ms2sum = 0;
-            for (i = 0; i < allMS2Tasks.Count; i++)
+            for (int i = 0; i < allMS2Tasks.Count; i++)
             {          
                 // Only strictly increasing RTs are kept, so of several MS2 scans sharing one RT
                 // only the first after the stable sort counts.
@@ -186,15 +189,10 @@
             subObjectSum_2 = 0.5f * ms2sum;
             subObjectSum_3 = 0.75f * ms2sum;
 
-            i = 0;
-            for (; ms2Sum[i] < subObjectSum_1; i++) ;
-            run.MS2DensityQ1 = rt[i];
-
-            for (; ms2Sum[i] < subObjectSum_2; i++) ;
-            run.MS2DensityQ2 = rt[i];
-
-            for (; ms2Sum[i] < subObjectSum_3; i++) ;
-            run.MS2DensityQ3 = rt[i];
+            double[] ms2QuartileRTs = this.getQuartileRTs(rt, ms2Sum, subObjectSum_1, subObjectSum_2, subObjectSum_3);
+            run.MS2DensityQ1 = ms2QuartileRTs[0];
+            run.MS2DensityQ2 = ms2QuartileRTs[1];
+            run.MS2DensityQ3 = ms2QuartileRTs[2];
             #endregion
 
             #region Cumulative TIC per RT
@@ -218,53 +216,101 @@
             double tic_q2 = 0.5f * smsum;
             double tic_q3 = 0.75f * smsum;
 
-            int k = 0;
-            for (; cumTICperRT[k] < tic_q1; k++) ;
+            double[] ticQuartileRTs = this.getQuartileRTs(run.TIC_RT_MS1, cumTICperRT, tic_q1, tic_q2, tic_q3);
             // Dividing by GradientLength gives the quartile position as a fraction of the
             // gradient; an RT of 30 with a 120 gradient gives 0.25.
-            run.TICPerRTQ1 = run.TIC_RT_MS1[k] / run.GradientLength;
-
-            for (; cumTICperRT[k] < tic_q2; k++) ;
-            run.TICPerRTQ2 = run.TIC_RT_MS1[k] / run.GradientLength;
-
-            for (; cumTICperRT[k] < tic_q3; k++) ;
-            run.TICPerRTQ3 = run.TIC_RT_MS1[k] / run.GradientLength;
+            run.TICPerRTQ1 = ticQuartileRTs[0] / run.GradientLength;
+            run.TICPerRTQ2 = ticQuartileRTs[1] / run.GradientLength;
+            run.TICPerRTQ3 = ticQuartileRTs[2] / run.GradientLength;
             // Q4 is the RT of the last MS1 scan, taken as a fraction of the gradient.
-            run.TICPerRTQ4 = run.TIC_RT_MS1[run.TIC_RT_MS1.Length -1] / run.GradientLength;
+            double lastMS1RT = run.TIC_RT_MS1.Length > 0 ? run.TIC_RT_MS1[run.TIC_RT_MS1.Length - 1] : Double.NaN;
+            run.TICPerRTQ4 = lastMS1RT / run.GradientLength;
             #endregion
 
             #region TICratio
-            float[] TIC = new float[run.TIC_Intensities.Length];
-
-            for (int j = 0; j < TIC.Length; j++)
-            {
-                TIC[j] = run.TIC_Intensities[j];
-            }
-            // The sort acts on a copy, so run.TIC_Intensities keeps its RT order for the change
-            // ratio below.
-            TIC = TIC.OrderBy(x => x).ToArray();
+            double[] ticRatios = this.getTICRatios(run.TIC_Intensities);
+            run.TICRatioQ2 = ticRatios[0];
+            run.TICRatioQ3 = ticRatios[1];
+            run.TICRatioQ4 = ticRatios[2];
+
+            #endregion
+
+            #region TIC change ratio
+            float[] ticChangeSpreads = this.getTICChangeSpreads(run.TIC_Intensities);
+            run.TICChangeRatioQ2 = ticChangeSpreads[0];
+            run.TICChangeRatioQ3 = ticChangeSpreads[1];
+            run.TICChangeRatioQ4 = ticChangeSpreads[2];
+
+            #endregion
+            #endregion
+            #endregion
+            timer.Stop();
+            // Time is measured over the whole method, including raw data access.
+            run.ExecutionTimeQCCalculations = timer.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns for each threshold the RT of the first scan whose running total reaches it. For
+        /// counts 10, 20, 30, 40 the totals are 10, 30, 60, 100, so 25 lands on index 1, 50 on
+        /// index 2 and 75 on index 3. The index carries on from one threshold to the next, so the
+        /// thresholds have to rise. Without any scan every RT is NaN.
+        /// </summary>
+        private double[] getQuartileRTs(IList<double> rts, IList<double> runningTotals, params double[] thresholds)
+        {
+            double[] quartileRTs = new double[thresholds.Length];
+            int scanNr = 0;
+
+            for (int t = 0; t < thresholds.Length; t++)
+            {
+                while (scanNr < runningTotals.Count && runningTotals[scanNr] < thresholds[t])
+                {
+                    scanNr++;
+                }
+                quartileRTs[t] = scanNr < runningTotals.Count ? rts[scanNr] : Double.NaN;
+            }
+            return quartileRTs;
+        }
+
+        /// <summary>
+        /// Returns the natural-log ratios of neighbouring TIC quantiles, all NaN without any scan.
+        /// </summary>
+        private double[] getTICRatios(float[] ticIntensities)
+        {
+            if (ticIntensities.Length == 0)
+            {
+                return new double[] { Double.NaN, Double.NaN, Double.NaN };
+            }
+
+            // The sort gives a new array, so ticIntensities keeps its RT order.
+            float[] sortedTIC = ticIntensities.OrderBy(x => x).ToArray();
 
             // Indices are floored; with 10 values they are 2, 5 and 7, and tic4 is the maximum at
             // index 9.
-            float tic1 = TIC[(int)(.25 * TIC.Length)];
-            float tic2 = TIC[(int)(.5 * TIC.Length)];
-            float tic3 = TIC[(int)(.75 * TIC.Length)];
-            float tic4 = TIC[TIC.Length - 1];
-
-            // Natural-log ratios of neighbouring TIC quantiles.
-            run.TICRatioQ2 = Math.Log(tic2 / tic1);
-            run.TICRatioQ3 = Math.Log(tic3 / tic2);
-            run.TICRatioQ4 = Math.Log(tic4 / tic3);
-
-            #endregion
-
-            #region TIC change ratio
+            float tic1 = sortedTIC[(int)(.25 * sortedTIC.Length)];
+            float tic2 = sortedTIC[(int)(.5 * sortedTIC.Length)];
+            float tic3 = sortedTIC[(int)(.75 * sortedTIC.Length)];
+            float tic4 = sortedTIC[sortedTIC.Length - 1];
+
+            return new double[] { Math.Log(tic2 / tic1), Math.Log(tic3 / tic2), Math.Log(tic4 / tic3) };
+        }
+
+        /// <summary>
+        /// Returns the spreads between neighbouring quantiles of the scan-to-scan TIC change, all
+        /// NaN if there are fewer than MIN_TIC_CHANGES changes.
+        /// </summary>
+        private float[] getTICChangeSpreads(float[] ticIntensities)
+        {
             List<float> cumTicRatio = new List<float>();
-            for (int j = 0; j < run.TIC_Intensities.Length - 1; j++)
+            for (int j = 0; j < ticIntensities.Length - 1; j++)
             {
                 // Each entry is the natural log of one scan's TIC over the next scan's TIC, giving
                 // one fewer entry than there are MS1 scans.
-                cumTicRatio.Add((float)Math.Log(run.TIC_Intensities[j] / run.TIC_Intensities[j + 1]));
+                cumTicRatio.Add((float)Math.Log(ticIntensities[j] / ticIntensities[j + 1]));
+            }
+
+            if (cumTicRatio.Count < MIN_TIC_CHANGES)
+            {
+                return new float[] { Single.NaN, Single.NaN, Single.NaN };
             }
 
             cumTicRatio = cumTicRatio.OrderBy(x => x).ToList();
@@ -273,18 +319,9 @@
             float val1 = cumTicRatio[(int)Math.Ceiling(0.25 * cumTicRatio.Count)];
             float val2 = cumTicRatio[(int)Math.Ceiling(0.50 * cumTicRatio.Count)];
             float val3 = cumTicRatio[(int)Math.Ceiling(0.75 * cumTicRatio.Count)];
-            float val4 = cumTicRatio[cumTicRatio.Count-1];
-
-            run.TICChangeRatioQ2 = val2 - val1;
-            run.TICChangeRatioQ3 = val3 - val2;
-            run.TICChangeRatioQ4 = val4 - val3;  
-
-            #endregion
-            #endregion
-            #endregion
-            timer.Stop();
-            // Time is measured over the whole method, including raw data access.
-            run.ExecutionTimeQCCalculations = timer.Elapsed.TotalSeconds;
+            float val4 = cumTicRatio[cumTicRatio.Count - 1];
+
+            return new float[] { val2 - val1, val3 - val2, val4 - val3 };
         }
         /// <summary>
         /// Parallel.ForEach returns only when every task in the batch has finished, so batches
